When a plug-in import goes wrong, the user is left in the dark. If one picked file cannot be copied, because it is locked, write-protected or no longer there, the error ends the whole import: later files are never tried and nobody is told what was already copied. One bad file should not stop the others. The closing message should still give the count, and also name each failed file with its reason, kept short when there are many. If the import directory is missing, say so once, before any update or replace questions are asked.

The copy loop in ExecuteInternal calls File.Copy with no protection around it. The call overwrites, so a file of the same name is not an obstacle, but a target that another process holds open raises an IOException, and a read-only target raises an UnauthorizedAccessException. Either one leaves ExecuteInternal at that point. The closing XtraMessageBox.Show sits after the loop, so it is never reached, and importedCount is lost along with it.

Take three picked files, A.dll, B.dll and C.dll, none of them installed yet, with B.dll locked in the import directory. Today A.dll is copied, importedCount becomes 1, B.dll throws, C.dll is never tried and no closing message appears. What the user sees instead depends on whatever handles exceptions around the command, which I would have to check, but it can hardly say that A.dll arrived. With the new lines importedCount ends at 2, the failure list holds one entry that starts with B.dll, and the closing box shows the usual count text followed by that entry.

The loop is the right level to recover at, because each file is an independent piece of work. Wrapping the entire foreach in one try block would be shorter, but it would still abandon C.dll. It would also catch whatever the iterator throws, with no way to tell which file was at fault. So I put the copy into a small helper, CopyFile, which returns null on success and the reason on failure, and the loop either counts the file or records its name with that reason.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations, a full disk, and missing files or directories through its subclasses; the second covers permissions and read-only targets. Those are conditions a user can act on. Catching Exception would also swallow programming mistakes and present them as copy problems, so anything else still propagates as it does now. The reason shown is the exception's own message, which is normally in the user's language and already specific.

There is a second way for a single file to break the run. GetFilesFrom is lazy, so its checks run between the copies, outside the protection around File.Copy. If an installed copy exists and the picked file has vanished since the dialog closed, FileVersionInfo.GetVersionInfo on the picked path throws FileNotFoundException while the foreach is advancing. A yield return cannot live in a try block with a catch clause, so wrapping the iterator body is not an option in C#.

The simple answer is to let such a file through. When the picked file does not exist, there is no version to compare, so the iterator yields it straight away and the copy then fails with a reason the loop already knows how to record. That keeps a single place where failures are collected, and it spares the user a question about a file that is gone. The summary comment above the method lists the order of checks, so it has to mention this case. Its closing remark that a file is skipped only when the last prompt is answered No stays true.

A missing import directory deserves separate treatment. Every copy would fail for the same cause, and with per-file recovery the user would answer update and replace prompts for nothing and then read the same reason once per file. I check Directory.Exists once, after the picker closes and before the loop starts, show one error with the path, and return. Doing it after the picker means that cancelling the dialog remains silent, as the comment there promises.

I considered creating the directory instead. That would hide a wrong setting by making a fresh, empty folder wherever the path happens to point, and this command has no way of knowing whether the path is right. Directory.Exists also returns false when the location cannot be accessed, so the text says that it does not exist or cannot be reached. An unset path now ends in the same message; the header already requires both directories to be set before the command runs, so no proper use changes.

The closing message keeps its present form when nothing fails: same text, same Messages.ImportDone caption, same Asterisk icon. With failures, I append the list to that text, switch to a Warning icon and use the import title as the caption, because a caption named for completion does not fit a partly failed run. The count text still comes from Messages. The new wording is literal in the class, as the dialog title already is; moving it to the shared messages would be a separate step. The title is now used in three places, so it becomes a constant.

Multiselect is on, so the list needs a limit or the box could outgrow the screen. I cap it at ten entries. If twelve files all fail, importedCount is 0, the not-imported text is followed by ten names with reasons, and the last line reads "... and 2 more". With exactly ten failures all ten are listed and no such line appears, since the comparison is strictly greater than the limit.

Callers need no change. MainForm obtains the command through PlugInImportCommand.Create(), which I leave alone, and everything I add is private. The one difference a caller could notice is that the two caught exception types no longer escape from a failed copy. If MainForm catches them to show its own error, that handler probably becomes idle for this case, which is worth a quick check.

Tests should pin down that a failing middle file leaves its neighbours copied and counted, that a vanished picked file with an installed counterpart is reported instead of throwing, and that a missing import directory yields one message and no prompts. The boundary between ten and eleven failures is worth a case as well. The message boxes and the picker are called directly, so most of this probably has to be checked by hand, while CopyFile and DescribeFailures depend on no dialog and are easy to reason about alone.

@@ -4,11 +4,14 @@
  * accepted by checking them against the copy already in the plug-in directory, so both directories
  * must be set before the command runs. GetFilesFrom is a lazy iterator, so its confirmation
  * prompts appear one at a time between the copies, not all before them. A closing message reports
- * how many files were copied.
+ * how many files were copied and names those whose copy failed; a failed copy does not stop the
+ * remaining ones. If the import directory is missing, a message says so and nothing is copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BriveZo.Core.Win;
 using BriveZo.Core.Win.Extensibility;
@@ -19,6 +22,11 @@
 {
     #region - Properties -
 
+    private const string DialogTitle = "Import plug-ins";
+
+    // Keeps the closing message on the screen when many files fail.
+    private const int MaxListedFailures = 10;
+
     private string _pluginDirectory;
 
     private string DestinationPath { get; set; }
@@ -83,7 +91,7 @@
     protected override void ExecuteInternal()
     {
         string[] fileNames;
-        using (var dialog = new OpenFileDialog { Title = "Import plug-ins", Multiselect = true, Filter = DesignConstants.AssemblyFilter })
+        using (var dialog = new OpenFileDialog { Title = DialogTitle, Multiselect = true, Filter = DesignConstants.AssemblyFilter })
         {
             // Cancelling the dialog ends the command with nothing copied and no message shown.
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -91,21 +99,36 @@
             fileNames = dialog.FileNames;
         }
 
+        // Without the directory every copy would fail, so say it once before any prompt appears.
+        if (!Directory.Exists(DestinationPath))
+        {
+            XtraMessageBox.Show("The import directory does not exist or cannot be reached: " + DestinationPath, DialogTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         var importedCount = 0;
+        var failures = new List<string>();
 
         foreach (var source in GetFilesFrom(fileNames))
         {
             // The copy goes to the import directory, while the version check looked at the plug-in
             // directory.
             var targetFile = DestinationPath + DesignConstants.Backslash + Path.GetFileName(source);
-            File.Copy(source, targetFile, true);
-            importedCount += 1;
+            var error = CopyFile(source, targetFile);
+            if (error == null)
+                importedCount += 1;
+            else
+                failures.Add(Path.GetFileName(source) + ": " + error);
         }
 
         // With 3 files copied, the template is filled with 3; with none copied, the not-imported
         // message is shown instead.
         var message = importedCount > 0 ? string.Format(Messages.PluginsImportedUsccessfullyTemplate, importedCount) : Messages.PluginHasNotBeenImported;
-        XtraMessageBox.Show(message, Messages.ImportDone, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        if (failures.Count == 0)
+            XtraMessageBox.Show(message, Messages.ImportDone, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        else
+            XtraMessageBox.Show(message + DescribeFailures(failures), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #endregion
@@ -113,7 +136,46 @@
     #region - Private Members -
 
     /// <summary>
-    /// Each file is checked in this order: with no installed copy, it is accepted; if the installed
+    /// Copies one file, overwriting the target. Returns null on success and otherwise the reason
+    /// for the failure, so that the caller can go on with the next file.
+    /// </summary>
+    private static string CopyFile(string source, string targetFile)
+    {
+        try
+        {
+            File.Copy(source, targetFile, true);
+            return null;
+        }
+        catch (IOException ex)
+        {
+            return ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of the closing message that lists the failed files, one per line.
+    /// </summary>
+    private static string DescribeFailures(IList<string> failures)
+    {
+        var text = new StringBuilder();
+        text.AppendLine().AppendLine().Append("These files could not be copied:");
+
+        for (var i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            text.AppendLine().Append(failures[i]);
+
+        if (failures.Count > MaxListedFailures)
+            text.AppendLine().AppendFormat("... and {0} more", failures.Count - MaxListedFailures);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Each file is checked in this order: with no installed copy, it is accepted, as is a file that
+    /// has vanished since it was picked, so that its copy fails and is reported; if the installed
     /// copy is older, it is accepted without asking; if the versions are the same, the user is
     /// asked to update; in any other case, or when the update is declined, the user is asked to
     /// replace. A file is skipped only when that last prompt is answered No.
@@ -123,7 +185,8 @@
         foreach (var filePath in filePaths)
         {
             var targetFile = GetPluginDirectory() + DesignConstants.Backslash + Path.GetFileName(filePath);
-            if (!File.Exists(targetFile))
+            // A vanished source has no version to compare; reading it here would end the import.
+            if (!File.Exists(targetFile) || !File.Exists(filePath))
                 yield return filePath;
             else
                 if (FileVersionInfo.GetVersionInfo(targetFile).IsOlder(FileVersionInfo.GetVersionInfo(filePath)))
